When a recipe manager is added under a device application, the listener always checks the object out and writes it back, even if its RecipesInPlc flag is already off or the object has no such flag. Adding one can therefore modify the project for nothing. If the object cannot be read, the same path still tries to modify it with nothing in hand. The object should be written only when the flag is set and needs clearing; in every other case it should stay untouched. The library must still never be inserted under a device application.

When a recipe manager is added, the handler reads the object, derives bInsertLib from its RecipesInPlc flag, and then looks at the type of the parent. If the parent is a device application, it forces bInsertLib to false, fetches a modifiable copy with GetObjectToModify, clears the flag if the copy is an IRecipeManObject3, and calls SetObject. That last call sits outside the rm check, so it runs whether or not anything changed on the copy.

There are two faults in that block, and they share a cause: it never uses what the read has already established. The first is the needless write. An object whose flag is already false gets false assigned again and is stored; an object that is not an IRecipeManObject3 is stored without even an assignment. SetObject is probably what marks the project as changed and informs other listeners, so a plain add can look like a later modification as well.

The second fault concerns an unreadable object. The handler tests mo against null before using it, so it plainly expects that GetObjectToRead can come back empty. The device application block then passes the same mo to GetObjectToModify without asking again. With null in hand that call cannot do anything useful and most likely throws, inside an event handler, for an object whose flag nobody could have cleared anyway.

I want to remember the flag as it was read, in a local that starts as false and is only assigned when mo is present. It becomes true only for a readable IRecipeManObject3 with the flag set, which is exactly the case where clearing makes sense. One test on that local covers the unreadable object, the object without the flag and the flag that is already off. Testing bInsertLib instead would be tempting, since it holds the same value for a readable object, but an unreadable one keeps the default there, so the two meanings have to be kept apart.

Another way would be to leave the checkout where it is and move only SetObject under the rm check. That still fetches a modifiable copy in cases where no write follows, and an object fetched for modification probably has to be handed back through SetObject. Deciding before GetObjectToModify avoids that question entirely. The checkout, the assignment and the write then belong together in a small private method, which can cast directly because its caller has already found an IRecipeManObject3 behind the same object.

Take a manager under a device application with RecipesInPlc false. Today bInsertLib is false, a copy is fetched, false is written over false, and SetObject is called once. With the new condition the local is false and neither GetObjectToModify nor SetObject is called. With RecipesInPlc true, both versions fetch the copy, clear the flag and store it once with this listener as the sender. With mo null, today GetObjectToModify receives null; afterwards the block only sets bInsertLib to false.

One subtlety is what RecipesInPlc reports. The recipe manager object consults the device's target settings and, for some access levels, returns the value from there rather than its own. If those settings say false while the object itself holds true, the stored value is no longer overwritten on add. I accept that, because the settings decide the effective value in that situation, but whether a later change of device could bring the stored value back to light still has to be checked. If the settings say true, the write happens just as it does now.

A test should use a fake object manager that counts GetObjectToModify and SetObject calls for a parent that is a device application. Flag on should give one of each and a cleared flag on the stored copy; flag off, an object without the flag, and an unreadable object should each give none, and the last should raise no exception. In all four the library must not be inserted. For a parent of another type, bInsertLib still follows the flag of a readable object, and that deserves a case too. The header comment should also state the rule for device applications, since it is easy to miss.

@@ -2,7 +2,9 @@
  * Keeps recipe objects in step with project changes. EventListener hooks the object manager's add
  * and remove events once all system instances exist. When a recipe definition is removed, it
  * refreshes the parent's language model. When a recipe manager is removed, it unloads the recipe
- * management library, and when one is added it decides whether to insert that library.
+ * management library, and when one is added it decides whether to insert that library. Under a
+ * device application it never inserts the library, and it writes the added recipe manager back
+ * only if the RecipesInPlc flag is set and has to be cleared.
  * RecipeManagerTargetsettings resolves the target settings of the device above a given object
  * once, in its constructor, and serves recipe manager settings from them.
  */
@@ -84,28 +86,28 @@
 					if (mos.ParentObjectGuid != Guid.Empty)
 					{
 						IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
+						// Stays false for an unreadable object and for one without the flag, so it is
+						// true only if there is a flag that can be cleared.
+						Boolean bRecipesInPlc = false;
 						if (mo != null)
 						{
 							IRecipeManObject3 rm = mo.Object as IRecipeManObject3;
+							bRecipesInPlc = rm != null && rm.RecipesInPlc;
 							// If the object can be read, its own RecipesInPlc flag decides. An
 							// object that is not IRecipeManObject3 disables insertion, while an
 							// unreadable one keeps the default.
-							bInsertLib = rm != null && rm.RecipesInPlc;
+							bInsertLib = bRecipesInPlc;
 						}
 						IMetaObjectStub mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
 						// Under a device application, insertion is skipped whatever the flag said.
-						// The flag is also cleared on a modifiable copy, which is written back
-						// with this listener as the sender.
+						// A flag that is set is also cleared; otherwise the object is not touched.
 						if (typeof(IDeviceApplication).IsAssignableFrom(mosParent.ObjectType))
 						{
 							bInsertLib = false;
-							IMetaObject motomodify = APEnvironment.ObjectMgr.GetObjectToModify(mo);
-							IRecipeManObject3 rm = motomodify.Object as IRecipeManObject3;
-							if (rm != null)
+							if (bRecipesInPlc)
 							{
-								rm.RecipesInPlc = false;
+								ClearRecipesInPlc(mo);
 							}
-							APEnvironment.ObjectMgr.SetObject(motomodify, true, this);
 						}
 						if (bInsertLib)
 						{
@@ -118,6 +120,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Clears RecipesInPlc on a modifiable copy of the given recipe manager and writes the
+		/// copy back with this listener as the sender. Only to be called for a readable
+		/// IRecipeManObject3 whose flag is set, so that no object is written back unchanged.
+		/// </summary>
+		private void ClearRecipesInPlc(IMetaObject mo)
+		{
+			System.Diagnostics.Debug.Assert(mo != null);
+
+			IMetaObject motomodify = APEnvironment.ObjectMgr.GetObjectToModify(mo);
+			IRecipeManObject3 rm = (IRecipeManObject3)motomodify.Object;
+			rm.RecipesInPlc = false;
+			APEnvironment.ObjectMgr.SetObject(motomodify, true, this);
+		}
 	}
 
 	/// <summary>
